Code that hosts an Expander cannot tell when the user opens or closes it without polling IsExpanded or hooking into the property system. Expander should raise Expanded and Collapsed events whenever its expanded state changes, so callers can load content lazily or save layout state.

Right now an IsExpanded change goes through OnIsExpandedChanged into OnIsExpanded. That method only calls CheckExpanded(isExpanded, true), which resizes the content row or column, sets the grid alignment and shows or hides the content part. Nothing tells outside code that this happened. A host that wants to react when the user expands the control, for example to fill the content on first open, has no hook on the control itself. Expanded and Collapsed are the natural names, and a user subscribes to them by those names.

I am using two plain .NET events of type EventHandler and firing them from OnIsExpanded. OnIsExpanded is the single point where a real state change arrives, and it is kept apart from OnApplyTemplate. That split matters. OnApplyTemplate calls CheckExpanded(IsExpanded, false) only to bring the visuals in line with the current state. It is not a transition, so it must not raise anything. A single "state changed" event carrying a bool would also work, but it makes every subscriber branch on the value. Two events read better and follow the usual Expander shape. I raise the event after CheckExpanded so that a handler sees the content row or column already sized and the content part's Visibility already updated.

The event has to fire even when the template has not been applied yet. In that case CheckExpanded does nothing because its parts are null, but the logical state has still changed. Changing IsExpanded this way is fine and does not alter anything callers rely on. Changing ExpandDirection has no callback, so it raises nothing, and that is correct because it is not an expand or collapse. The handler is copied to a local before the null check so that unsubscribing between the check and the call cannot cause a null reference.

A test should subscribe to both events and then set IsExpanded = true and then IsExpanded = false. Today neither step can be observed. With the events, the first step raises Expanded once and the second raises Collapsed once, with the Expander as sender. The test should also apply the template and check that neither event fires during that step. Assigning false to a new Expander probably raises nothing, because the property callback most likely runs only when the value actually changes.

@@ -80,6 +80,16 @@
             get { return (ExpandDirection)GetValue(ExpandDirectionProperty); }
             set { SetValue(ExpandDirectionProperty, value); }
         }
+
+        /// <summary>
+        /// Occurs when the <see cref="Expander"/> opens to display its content.
+        /// </summary>
+        public event EventHandler Expanded;
+
+        /// <summary>
+        /// Occurs when the <see cref="Expander"/> closes and only the header is visible.
+        /// </summary>
+        public event EventHandler Collapsed;
 
         /// <summary>
         /// Initializes the <see cref="Expander"/> class.
@@ -130,6 +140,13 @@
         private void OnIsExpanded(bool isExpanded)
         {
             CheckExpanded(isExpanded, true);
+
+            // Raised only for real state changes, not when the template is applied.
+            EventHandler handler = isExpanded ? Expanded : Collapsed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
